The legend box and data grid panel states the same rules in several places. The match between the four alignment radios and a content layout is written out once per bar type when the panel is filled, and again in reverse when a change is collected. The way a context object becomes a bar also exists twice, and the font picker is enabled twice in a row. Anyone adjusting one copy can easily miss another. Each rule should live in one place, with the panel behaving exactly as it does today.

The panel has two small rules that it keeps restating. One links the Center, Far, Near and Spread radios to a ContentLayout value. The other turns a context object into a DockableBar. Neither is complicated, but each is spelled out wherever it is needed, so the copies agree only because someone keeps them in step by hand. I want one statement of each rule and no change in what the user sees.

The layout rule is the worse of the two. When the panel is filled, the legend box branch compares Chart.LegendBox.ContentLayout with four enum values and assigns four Checked properties, and the data grid branch does the same with Chart.DataGrid.ContentLayout. OnSelectionChanged then runs the reverse mapping as an if/else chain. That is three blocks for one correspondence, and the two directions sit far enough apart that their dependence on each other has to be explained in a comment.

That comment is the best evidence that the pieces belong together. Beside the legend box radios it warns that a layout outside the four values leaves every radio unchecked, and that OnSelectionChanged would then read it as Spread. The behaviour of the reader is being documented at the writer. If both directions are the accessors of one private property, the fallback and its consequence can be read side by side, and the warning covers the data grid as well.

So I add CheckedLayout, whose getter tests Center, then Far, then Near, and otherwise returns Spread, and whose setter assigns the four radios from the incoming value. A pair of methods would work too, but the radios together really do represent a single value, and the rest of the panel already treats its controls that way through SelectedArea, SelectedItem and SelectedFont. A property makes the radio group read like one more control.

I keep the test order in the getter and the assignment order in the setter as they are now. The order in the getter matters only if more than one radio is checked, which should not normally happen for radios in one container, but there is no reason to alter the answer in that case. The assignment order is equally harmless to preserve, and it saves me from having to argue about automatic unchecking between sibling radios.

Take a data grid whose layout is Far. Today the four comparisons give false, true, false, false, so m_radioFar is checked, and a later change reaches the second test in the chain and produces ContentLayout.Far. With the property, assigning Far makes the same four comparisons with the same results, and reading it back passes over Center and returns Far from the second test. The user sees the same radio checked and the same layout goes to ApplyChanges.

Now take a value that is none of the four. Today every comparison is false, all four radios end up unchecked, and the chain falls to its last else, giving Spread. The setter and getter do exactly that too. One could argue that an unknown layout ought to be preserved instead of turning into Spread on the next change, but that would be a different result for the user and does not belong in a cleanup, so I only keep the comment that describes it.

There is one small difference in how the chart is consulted. The present lines read ContentLayout from the chart once per radio, four times for whichever bar is being loaded, while the assignment through the property reads it once. That getter is probably a plain accessor, in which case nothing observable changes. If it did any work, a single read would only make the four radios more consistent with each other.

The second rule is the bar lookup. The Bar property returns ObjectState when it is already a DockableBar and otherwise casts it to DockableBarHitElement and calls GetBar. ApplyChanges does the same to its barCandicate argument, using an as cast and a null check, and its comment says outright that it resolves the bar the same way as the Bar property. When a comment has to promise that two pieces of code agree, I would rather have them be the same code.

ApplyChanges is static and receives its candidate as a parameter, so it cannot simply use Bar, which depends on the form's ObjectState. That decides the shape: a private static ResolveBar taking an object, called from both. ApplyChanges keeps its signature, including the odd spelling of barCandicate, because it is internal and probably has callers outside this class that pass either a bar or a hit element. Both kinds of argument must go on working.

The failure cases carry over. If the context is a DockableBar, both present forms return that same instance, and ResolveBar does as well. If it is a hit element, all of them return what GetBar gives. An unrelated object, say a string, still fails the cast to DockableBarHitElement with an InvalidCastException, and a null still goes past the first test and fails at the GetBar call. I add no guard, since that would alter what a wrong argument does.

The last repetition is the font picker being enabled twice, with only a comment between the two identical assignments. The second has no effect that the first did not already have, so it goes. The comment between them is about something else entirely: which bars get their radios, font and checkbox text filled in. It is useful but misplaced, so I move it to just above the test for LegendBox, which is the decision it actually describes.

I considered going further and merging the legend box and data grid branches themselves. The two go through different objects on the chart, Chart.LegendBox and Chart.DataGrid, and folding them would rely on what the DockableBar base type lets me set, which still has to be checked. The layout and lookup rules can be unified without any such assumption, so I stop there and leave the branches to differ where their targets differ.

A test should pin the round trip for each of the four layouts on both a legend box and a data grid: load the panel, check that only the matching radio is checked, change something unrelated such as the border, and confirm the layout is untouched. It should also cover ApplyChanges given a bar directly and given a hit element on that bar, expecting the same outcome from both. Finally, loading a hidden bar should leave the font picker disabled, which shows that the remaining single assignment is enough.

@@ -59,14 +59,57 @@
         {
             get
             {
-                if (ObjectState is DockableBar)
-                {
-                    return (DockableBar)ObjectState;
-                }
+                return ResolveBar(ObjectState);
+            }
+        }
+
+        /// <summary>
+        /// The content layout shown by the four radios. They are tested in the order Center, Far,
+        /// Near, with Spread as the fallback; for example, with none checked the layout is Spread.
+        /// </summary>
+        private ContentLayout CheckedLayout
+        {
+            get
+            {
+                if (m_radioCenter.Checked)
+                {
+                    return ContentLayout.Center;
+                }
+                if (m_radioFar.Checked)
+                {
+                    return ContentLayout.Far;
+                }
+                if (m_radioNear.Checked)
+                {
+                    return ContentLayout.Near;
+                }
+                return ContentLayout.Spread;
+            }
+            set
+            {
+                // Exactly one radio is checked when the layout is one of these four values; any
+                // other value leaves all four unchecked, and is then read back as Spread.
+                m_radioCenter.Checked = value == ContentLayout.Center;
+                m_radioFar.Checked = value == ContentLayout.Far;
+                m_radioNear.Checked = value == ContentLayout.Near;
+                m_radioSpread.Checked = value == ContentLayout.Spread;
+            }
+        }
+
+        /// <summary>
+        /// A DockableBar is returned as it is; any other object must be a hit element, or the cast
+        /// fails.
+        /// </summary>
+        private static DockableBar ResolveBar(object candidate)
+        {
+            DockableBar bar = candidate as DockableBar;
+            if (bar == null)
+            {
                 // A hit element is mapped to its bar through GetBar, so a click on part of the bar
                 // edits the whole bar.
-                return ((DockableBarHitElement)ObjectState).GetBar();
-            }
+                bar = ((DockableBarHitElement)candidate).GetBar();
+            }
+            return bar;
         }
 
         /// <summary>
@@ -111,9 +154,6 @@
             m_radioNear.Enabled = enabled;
             m_radioSpread.Enabled = enabled;
             m_fontPicker.Enabled = enabled;
-            // Only the controls of a LegendBox or DataGrid are filled in; for any other bar the
-            // radios, font and checkbox text keep earlier values.
-            m_fontPicker.Enabled = enabled;
             m_dockLabel.Enabled = enabled;
             // The check box mirrors the bar's visibility, so unchecking it and applying hides the
             // bar.
@@ -123,16 +163,12 @@
             // Bar.Dock directly.
             m_dockLabel.Text = m_dockSelector.SelectedArea.ToString();
             m_listBorderStyle.SelectedItem = Bar.Border;
+            // Only the controls of a LegendBox or DataGrid are filled in; for any other bar the
+            // radios, font and checkbox text keep earlier values.
             if (Bar is LegendBox)
             {
                 m_checkShowLegendBox.Text = Ambient.GetStringFromTable("ShowLegendBox");
-                // Exactly one radio is checked when the layout is one of these four values; any
-                // other value leaves all four unchecked, and OnSelectionChanged would then read
-                // the layout as Spread.
-                m_radioCenter.Checked = Chart.LegendBox.ContentLayout == ContentLayout.Center;
-                m_radioFar.Checked = Chart.LegendBox.ContentLayout == ContentLayout.Far;
-                m_radioNear.Checked = Chart.LegendBox.ContentLayout == ContentLayout.Near;
-                m_radioSpread.Checked = Chart.LegendBox.ContentLayout == ContentLayout.Spread;
+                CheckedLayout = Chart.LegendBox.ContentLayout;
                 // The font is cloned so the picker never holds the chart's own Font instance.
                 m_fontPicker.SelectedFont = (Font)Chart.LegendBox.Font.Clone();
                 // The legend box colour is read from TextColor; ApplyChanges writes it back to the
@@ -142,10 +178,7 @@
             else if (Bar is DataGrid)
             {
                 m_checkShowLegendBox.Text = Ambient.GetStringFromTable("ShowDataGrid");
-                m_radioCenter.Checked = Chart.DataGrid.ContentLayout == ContentLayout.Center;
-                m_radioFar.Checked = Chart.DataGrid.ContentLayout == ContentLayout.Far;
-                m_radioNear.Checked = Chart.DataGrid.ContentLayout == ContentLayout.Near;
-                m_radioSpread.Checked = Chart.DataGrid.ContentLayout == ContentLayout.Spread;
+                CheckedLayout = Chart.DataGrid.ContentLayout;
                 m_fontPicker.SelectedFont = (Font)Chart.DataGrid.Font.Clone();
                 // The data grid's colour setting is TextColorData, not TextColor as on the legend
                 // box.
@@ -165,13 +198,7 @@
             bool show, DockArea dock, ContentLayout layout,
             DockBorder border, Font font, Color color)
         {
-            // Resolves the bar the same way as the Bar property: a DockableBar is used as it is,
-            // and any other object must be a hit element.
-            DockableBar bar = barCandicate as DockableBar;
-            if (bar == null)
-            {
-                bar = ((DockableBarHitElement)barCandicate).GetBar();
-            }
+            DockableBar bar = ResolveBar(barCandicate);
             // A bar that is neither a LegendBox nor a DataGrid falls through both branches, and
             // the chart is left unchanged.
             if (bar is LegendBox)
@@ -493,25 +520,7 @@
             // re-enter this method.
             UnwireEvents();
             DockArea dock = m_dockSelector.SelectedArea;
-            ContentLayout layout;
-            // The radios are tested in the order Center, Far, Near, with Spread as the fallback;
-            // for example, with none checked the layout becomes Spread.
-            if (m_radioCenter.Checked)
-            {
-                layout = ContentLayout.Center;
-            }
-            else if (m_radioFar.Checked)
-            {
-                layout = ContentLayout.Far;
-            }
-            else if (m_radioNear.Checked)
-            {
-                layout = ContentLayout.Near;
-            }
-            else
-            {
-                layout = ContentLayout.Spread;
-            }
+            ContentLayout layout = CheckedLayout;
             // Assumes the list always has a selection; a null item fails the unboxing cast.
             DockBorder border = (DockBorder)m_listBorderStyle.SelectedItem;
             Font font = m_fontPicker.SelectedFont;
